When a message is too long for a single entry in the Windows event log, for example a full service response or a deep stack trace, the system log rejects it. Because a failing target is skipped, nothing appears there at all, so the longest and often most useful reports are the ones that vanish. Such a message should reach the system event log in full, spread over as many entries as it needs, with each one showing its place in the sequence. Messages that fit today must look exactly as they do now, and database logging must not change.

The system branch of the logger hands the caller's message to `systemLog.WriteEntry` as one string, whatever its length. The Windows event log has a documented limit of 31,839 characters for such a string, and the call throws when the string is longer. The call sits inside a `try`, and the class summary states the policy: a failing target is skipped so that logging never breaks the caller. That policy is right, but here it means that an overlong message leaves no trace in the system log.

This matters most for the two-argument constructor's use, which according to the code writes only to the system event log. In that mode there is no second target that could still hold the text. Long messages are also rarely trivial: they are probably dumped responses or nested exception texts, which is exactly what someone opens the log to find.

The cheapest cure would be to cut the message at the limit and write the beginning. I decide against it because the end of a long text is often where the cause stands, for instance the innermost exception, and a silent cut only replaces one loss with a smaller one. Writing the whole text over several entries keeps everything and needs no new setting and no change by callers.

I use two numbers. The first, 31839, decides whether a message needs splitting at all; anything up to and including that length goes out as it does today, with no label. The second, 31000, is the most text I put into one part. The gap of 839 characters leaves ample room for the label line, so a labelled part cannot itself run into the limit. With a single smaller number for both purposes, messages that are accepted whole today would suddenly be split, and I want to avoid that.

Each part starts with a line such as `(1/2)`, followed by its share of the text. The label is useful because event viewers usually show the newest entry first and other programs may write to the same log in between. The total in the label also tells the reader whether a part is missing. All parts carry the same entry type, which I work out once before the loop with the same mapping as now, so an error stays an error in every piece.

Where to cut deserves some care. A stack trace sliced in the middle of a line is unpleasant to read, so I look back over the last 2000 characters of the part for a line break and cut just after it. If there is none, I cut at the full length, except when that would separate the two halves of a surrogate pair; then the cut moves back by one character. The line break stays with the earlier part, so joining the parts without their labels gives back the original message exactly.

Take a message of 40,000 characters with no line break. Under the present lines it is passed on whole, exceeds the limit and is lost from the system log. Under the new lines it becomes two entries, one with 31,000 characters of text labelled `(1/2)` and one with 9,000 labelled `(2/2)`. If the same message has its only line break at index 30,500, the search window from 29,000 to 30,999 finds it, and the parts hold 30,501 and 9,499 characters instead.

The boundary behaves as it should. A message of 31,839 characters is written as one untouched entry, and one of 31,840 characters is split into 31,000 and 840. A null message skips the length check and is passed on as null, as happens now. The loop always ends, because every pass moves forward by at least 29,001 characters, and the remainder after it is never empty.

If writing one of the parts fails, the exception leaves the loop and lands in the same `catch` as before, so the remaining parts are skipped and the caller still notices nothing. I do not retry, since a log that refuses one part will probably refuse the next. The `message` variable itself is never reassigned; the split works on its own list, so whatever is stored in the database is the original text in one entry. The class summary should mention the new behaviour, because anyone counting entries in the system log will see several for one call.

Tests should pin down the lengths around the threshold, 31,839 and 31,840, the cut after a line break inside the window, and the full-length cut when the only break lies before it. A message with a surrogate pair across position 31,000 should keep the pair together. The most valuable check is that the parts, stripped of their label lines, join up to the input again. Writing to a real event log needs a registered source, so an end-to-end check probably belongs on a machine prepared for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using bralaVik.Helpers.New;
 using bralaVik.model;
@@ -9,7 +10,8 @@
     /// The program's logger. Each entry goes to the system event log (errSystem, under the
     /// application name as source) and/or to the table EventLog of the program's database (errDB,
     /// with the shop id, the type and an optional SKU). A failing target is skipped, so logging
-    /// never breaks the caller.
+    /// never breaks the caller. A message too long for one entry of the system event log is written
+    /// there as several numbered entries; the database still gets it as one.
     /// </summary>
     public class EventLogHelper : IDisposable
     {
@@ -20,6 +22,13 @@
         private readonly bool ErrSystem;
         private readonly bool ErrDB;
         private System.Diagnostics.EventLog systemLog;
+
+        // The longest message that the system event log takes in one entry, in characters.
+        private const int MaxSystemEntryLength = 31839;
+        // The text put into one part of a longer message; the rest is left for the part's label.
+        private const int SystemPartLength = 31000;
+        // How far back from the end of a part a line break is looked for.
+        private const int LineBreakSearchLength = 2000;
 
         public EventLogHelper(string connStr, int idUstawienia, string appName, bool errSystem, bool errDB)
         {
@@ -63,8 +72,10 @@
                 {
                     if (systemLog == null)
                         systemLog = new System.Diagnostics.EventLog(LogName) { Source = AppName };
-                    systemLog.WriteEntry(message, type == EventType.Error || type == EventType.Exception || type == EventType.ConnectionError ? EventLogEntryType.Error
-                                                : type == EventType.Warning ? EventLogEntryType.Warning : EventLogEntryType.Information);
+                    EventLogEntryType entryType = type == EventType.Error || type == EventType.Exception || type == EventType.ConnectionError ? EventLogEntryType.Error
+                                                : type == EventType.Warning ? EventLogEntryType.Warning : EventLogEntryType.Information;
+                    foreach (string part in SplitForSystemLog(message))
+                        systemLog.WriteEntry(part, entryType);
                 }
                 catch
                 {
@@ -95,6 +106,40 @@
         }
 
         /// <summary>
+        /// Returns the message as it is when it fits in one system entry; otherwise its consecutive
+        /// parts, each headed by a line with its number and the number of parts, e.g. (1/3).
+        /// </summary>
+        private static List<string> SplitForSystemLog(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message == null || message.Length <= MaxSystemEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (message.Length - start > SystemPartLength)
+            {
+                int end = start + SystemPartLength;
+                int lineBreak = message.LastIndexOf('\n', end - 1, LineBreakSearchLength);
+                if (lineBreak >= 0)
+                    end = lineBreak + 1;
+                else if (char.IsHighSurrogate(message[end - 1]))
+                    end--;
+
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(message.Substring(start));
+
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = string.Format("({0}/{1}){2}{3}", i + 1, parts.Count, Environment.NewLine, parts[i]);
+
+            return parts;
+        }
+
+        /// <summary>
         /// Releases the system event log handle; a later WriteEntry opens it again.
         /// </summary>
         public void Close()
